The process scan loses the executable path, product name, file version and company of any process whose main module Windows will not let us read, typically one running elevated or as another user. Such a process is listed by name alone, although Windows can often still tell where its executable is. For a diagnostic snapshot this matters most when the game or a wheel tool runs as administrator and we do not. Please have the scan report those details whenever Windows allows it. Processes that refuse everything should still be listed by name, and callers should not need to change.

The scan gets its path from one source, `process.MainModule?.FileName`, and the version information depends on that path. When the main module cannot be read, the exception filter swallows the error, `path` and `version` both stay null, and the record goes out with a name, a category and a note. The comment in the catch block says the name is all there is for another user's or a protected process. That is true of what `MainModule` offers, but not of what Windows offers.

Reading the main module means opening the target with rights to look into its memory, and an ordinary user is refused those for an elevated process. Windows has a weaker right, limited query information, which it grants far more widely, and `QueryFullProcessImageName` needs only that. The path is therefore often obtainable exactly where the present code gives up. Once I have it, `FileVersionInfo.GetVersionInfo` works on the file rather than the process, so the three version fields follow without further work.

I keep `MainModule` as the first attempt instead of switching every process to the new query. Where it works today, the path keeps coming from the same call, so those records do not change. The other idea the code suggests, widening the exception filter, would do nothing, since the refusal is already caught and what is missing is a second way to ask. Requiring the program to run elevated would be a heavy demand for four descriptive fields.

The fallback should run only on `Win32Exception`. `InvalidOperationException` from `MainModule` usually means that the process has ended, and by then its id may belong to a different program; asking by id could attach a stranger's path to the old name. So `ReadPath` catches the one type and lets everything else reach the existing filter in `Scan`, which leaves both values null as now. A tiny window remains in which a process ends between the refusal and the second query, and I accept that for a snapshot.

Take a process named `race`, running elevated from `C:\Games\Race\race.exe` with file version 1.4.2, while the scan is not elevated. Under the present lines `MainModule` throws `Win32Exception`, and the record has a null path and null product, version and company. Under the new lines the limited query returns `C:\Games\Race\race.exe`, and the version lookup supplies 1.4.2 along with whatever product and company the file declares. If the process ends before its module is read, `InvalidOperationException` still yields nulls under both.

Some refusals remain. An invalid handle or a failed query gives null, and so does a path too long for the 1024-character buffer, which is no worse than today. System processes may have no real file behind them, so I accept only a fully qualified path; an empty or bare name would otherwise show up as a location. A file that cannot be found or read for its version leaves the path set and the version null, which the existing assignment order already allows. The native call exists only on Windows, so on any other platform the fallback yields null and never reaches the import.

The handle is a `SafeProcessHandle` in a `using` declaration, so each one is closed even though the fallback may run for many processes in a scan. `Scan` keeps its signature: callers invoke it without arguments and also hand it over as a delegate, and both forms keep compiling. What they will notice is fuller records, plus the small extra cost of reading version data from more files. The header comment and the one in the catch block both describe the old limit, so they have to be reworded.

A test can pin down that scanning finds the test's own process with a non-null path, which guards the ordinary route. The fallback is harder to cover, because it needs a process the test may not fully open; on Windows, an unelevated run could look for records of system services that now carry a path, but that depends on the machine. I would check it by hand with an elevated program, and confirm that processes refusing both queries are still listed by name.

@@ -3,17 +3,23 @@
  * for each process whose name could still be read. Classify tags a process by its name alone,
  * testing in a fixed order: a known game, then Pit House, then Steam, then the FfbTools table. The
  * first match wins, and a name that matches none gets null for both category and note. The path
- * and version are read after that and stay null when the process cannot be opened.
+ * and version are read after that. When Windows refuses access to a process's main module, the
+ * path is asked for with limited rights instead; both stay null when that is refused too.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using FfbDoctor.Core.Games;
 using FfbDoctor.Core.Moza;
+using Microsoft.Win32.SafeHandles;
 
 namespace FfbDoctor.Core.Processes;
 
 /// <summary>Lists the running processes and tags the ones that touch the wheel or the game.</summary>
 public static class ProcessScanner
 {
+    /// <summary>The Windows access right that is enough to ask for a process's image path.</summary>
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
     /// <summary>Programs that can shape or take over the force, by process name.</summary>
     private static readonly Dictionary<string, string> FfbTools = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,13 +50,13 @@
                 FileVersionInfo? version = null;
                 try
                 {
-                    path = process.MainModule?.FileName;
+                    path = ReadPath(process);
                     version = path is null ? null : FileVersionInfo.GetVersionInfo(path);
                 }
                 catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException
                     or NotSupportedException or UnauthorizedAccessException or FileNotFoundException)
                 {
-                    // Another user's or a protected process: its name is all there is.
+                    // The process ended, or its file cannot be read: what was read so far stands.
                 }
 
                 // The record is added even when path and version stayed null, so a protected game
@@ -92,4 +98,43 @@
     /// missing value.
     /// </summary>
     private static string? NullIfEmpty(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// The path of a process's executable. An elevated or another user's process refuses its main
+    /// module, but often still answers the limited query. An ended process is not asked again,
+    /// because its id may already belong to another one.
+    /// </summary>
+    private static string? ReadPath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return OperatingSystem.IsWindows() ? QueryImagePath(process.Id) : null;
+        }
+    }
+
+    private static string? QueryImagePath(int processId)
+    {
+        using var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        var buffer = new char[1024];
+        var length = buffer.Length;
+        if (handle.IsInvalid || !QueryFullProcessImageName(handle, 0, buffer, ref length))
+        {
+            return null;
+        }
+
+        // A system process may have no file behind it, so only a full path counts.
+        var path = new string(buffer, 0, length);
+        return Path.IsPathFullyQualified(path) ? path : null;
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern SafeProcessHandle OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(
+        SafeProcessHandle process, uint flags, [Out] char[] imagePath, ref int length);
 }
